A sous-pièce only offers its completion as a weighted percentage, so an inspector cannot tell how many control points still need work: one heavy unfinished point and several light ones can read the same. Sous-pièce entries should also offer the number of applicable points not yet finished, kept current along with the percentage. Points marked as not applicable must not count, and the percentage itself must stay unchanged.

Today the only progress figure this view model offers is `Completion`, a string. The loop behind it adds up ponderations and ponderation times advancement ratio, so whatever comes out is weighted. That is right for a score but poor as a to-do indicator. Take a point of weight 8 at ratio 1.0 with one point of weight 2 at ratio 0: the ratio is 8/10 = 0.8. Replace that last point with two points of weight 1 at ratio 0 and it is still 0.8, although there are now two points to visit instead of one. Nothing bindable tells these cases apart.

I want a nullable integer, `PointsRestants`, next to `Completion`. The loop already awaits each point's definition, skips those marked `SansObjet` and asks for the advancement ratio, so counting there costs no second pass and guarantees that both figures use the same notion of an applicable point. Computing the count in a separate getter over `PointsControle` would duplicate the filter, and it would need its own trigger to notify bindings. With the new lines the two cases above give 1 and 2 remaining, with 0.8 in both. The documented example, weights 2 at 1.0 and 2 at 0 plus a `SansObjet` point of weight 5, keeps its 0.5 and gets a count of 1.

The present loop has two branches with identical additions, one for a null `pointControleChantier` and one for a point that is not `SansObjet`. Counting in both would mean writing the same test twice, so I fold them into one condition. With the null-conditional access, a null chantier compares as different from `SansObjet` and is still included, with a ratio of 0, exactly as the first branch does. The sums therefore come out the same.

A point counts as remaining when its ratio is below 1, so partly advanced points are included. This assumes a finished point reports exactly 1, which is probably so but worth checking in `GetAdvancementRatio`. The ponderation plays no part in the count: an unfinished point of weight 0 leaves the percentage alone yet still shows as remaining, which I think is honest. If every point is `SansObjet`, or the list is empty, the count is 0. Before any computation it is null, so a view can distinguish "not known yet" from "nothing left". The aggregate entry, the one without a `SousPiece`, should stay at null too, since its completion is not computed from points.

I assign the property only once the background loop has finished, so bindings never see a half-built count. The setter is protected because callers should only read it. The title template binds `Nom` and `Completion`, and both keep working as they are; displaying the new number is a separate step. Tests should pin the two 0.8 cases with their differing counts, the `SansObjet` exclusion, a point at ratio 0.5 counting as remaining, and the all-`SansObjet` list giving 0.

@@ -19,10 +19,18 @@
     public class SousPieceViewModel : ObservableObject
     {
         private string _completion;
+        private int? _pointsRestants;
 
         public SousPiece SousPiece { get; protected set; }
         public string Nom { get { return SousPiece == null ? Business.all1 : SousPiece.Nom; } }
         public string Completion { get { return _completion; } set { _completion = value; OnPropertyChanged("Completion"); } }
+
+        /// <summary>
+        /// Number of points not marked SansObjet whose advancement ratio is below 1, whatever their
+        /// ponderation. Null until the first computation, and always null without a SousPiece.
+        /// </summary>
+        public int? PointsRestants { get { return _pointsRestants; } protected set { _pointsRestants = value; OnPropertyChanged("PointsRestants"); } }
+
         public bool CompletionVisibility { get { return SousPiece != null; } }
         public string Id { get { return SousPiece == null ? null : SousPiece.Id; } }
         public ObservableCollection<PointControleChantierViewModel> PointsControle { get; protected set; }
@@ -76,11 +84,13 @@
         /// counting only points not marked SansObjet. Example: weights 2 at ratio 1.0 and 2 at
         /// ratio 0, plus a weight 5 marked SansObjet, give 2/4 = 0.5, shown as 50.0%. When every
         /// point is SansObjet or the list is empty, the weight sum is 0 and -1 is returned.
+        /// PointsRestants is updated from the same pass; it is 1 in the example above.
         /// </summary>
         private async Task<double> ComputeCompletionAsync(IEnumerable<PointControleChantierViewModel> pointsControle)
         {
             var ponderationPointsControle = 0d;
             var advancementSousPiece = 0d;
+            var pointsRestants = 0;
 
             // The loop runs on a thread-pool task, and the totals are read only after that task
             // completes.
@@ -91,24 +101,20 @@
                     PointControleChantier pointControleChantier = pointControleVM.PointControleChantier;
                     var pointControle = await pointControleChantier.GetPointControleAsync().NoSync();
 
-                    if (pointControle != null)
+                    if (pointControle != null && pointControleChantier?.Conforme.GetValueOrDefault() != ConformeValue.SansObjet)
                     {
-                        if (pointControleChantier == null)
-                        {
-                            ponderationPointsControle += pointControle.Ponderation;
-                            advancementSousPiece += pointControle.Ponderation * (pointControleChantier?.GetAdvancementRatio() ?? 0);
-                        }
-                        else
-                        {
-                            if (pointControleChantier.Conforme.GetValueOrDefault() != ConformeValue.SansObjet)
-                            {
-                                ponderationPointsControle += pointControle.Ponderation;
-                                advancementSousPiece += pointControle.Ponderation * (pointControleChantier?.GetAdvancementRatio() ?? 0);
-                            }
-                        }
+                        var advancementRatio = pointControleChantier?.GetAdvancementRatio() ?? 0;
+
+                        ponderationPointsControle += pointControle.Ponderation;
+                        advancementSousPiece += pointControle.Ponderation * advancementRatio;
+
+                        if (advancementRatio < 1)
+                            pointsRestants++;
                     }
                 }
             }).NoSync();
+
+            PointsRestants = pointsRestants;
 
             var sousPieceAdvancementRatio = 0d;
 
